The horizontal snap scroll rect loses track of who is dragging it. A drag with the right or middle mouse button counts as a drag and reports a release, though it never scrolls. A second finger ends the drag while the first still holds the content. Disabling the component mid-drag can leave it claiming to be dragged. Listeners pick the snap position from this, so they snap at the wrong time or hold back. Drag state and release should follow only the left-button or touch pointer that started the drag. A drag cut short by disabling ends without a release report, even if the component is enabled again before the pointer lifts.

The two drag handlers take every event at face value. OnBeginDrag clears snapping, sets IsDragging to true and calls the base method, whatever button or pointer the event carries. OnEndDrag calls the base method, sets IsDragging to false and raises _onReleased, again without asking whether the event belongs to the drag in progress. Neither the flag nor the event is tied to a particular pointer, and that is the root of the first two symptoms.

The button case is the plainest. ScrollRect itself ignores drag events that do not come from the left button, so a right-button drag moves nothing. This class still flips IsDragging to true and drops a pending glide by clearing snapping, then raises _onReleased when the button comes up. VipLevelsListView subscribes SetReleased to that event and also checks IsDragging, so it probably picks a snap position for a gesture that never scrolled anything.

The touch case is worse, because every touch arrives as a left-button event and a button check alone does not help. Say finger 0 starts dragging and finger 1 then starts its own drag on the same content. Under the present lines finger 1 also reaches the base OnBeginDrag, which restarts the drag from finger 1's position. When finger 1 lifts, IsDragging becomes false and _onReleased fires although finger 0 is still down; when finger 0 lifts, _onReleased fires a second time. With the new behaviour finger 1 is turned away at the start, at each move and at the end, so IsDragging stays true until finger 0 lifts and the event fires once, with the position finger 0 left behind.

The third case is the component being disabled during a drag. The event system does not deliver events to a disabled component, so if the pointer lifts in that time, OnEndDrag never runs and IsDragging stays true. Anything that waits for the flag to clear then waits until some later drag ends. Resetting the flag in an OnDisable override closes that gap, and the base OnDisable still has to run, since ScrollRect does its own cleanup there.

To tie the state to one pointer I remember the pointerId of the event that starts the drag, and let a small check, IsHeldBy, decide whether a later event belongs to it. That check also compares the button. With some input modules the buttons of one mouse may share a pointer id, so the id alone might let a right-button release end a left-button drag. The stored id only means something while IsDragging is true, so no reserved "no pointer" value is needed.

Filtering the begin and end events is not enough by itself. The base OnDrag works out the content position from whichever event it receives, so finger 1 moving would still pull the content about relative to finger 0's start point. That is why OnDrag needs an override too, passing on only the holder's movement. Counting the fingers that are down and reporting when the last one lifts is another option, but the base class keeps a single drag start point, so one owner fits it better than a count.

Refusing a second pointer brings a risk of its own: if an end event is ever lost for a reason other than disabling, a flat refusal while IsDragging is true could lock the control for good. So OnBeginDrag turns away only a different pointer. The same pointer may start again and simply takes the drag over, which for a mouse means the next left-button drag recovers by itself.

I considered raising _onReleased from OnDisable so that the listener still gets to snap. I decide against it: nobody has let go, and a listener may be shutting down at that moment and would be asked to start a glide on a disabled component. The consequence is that a component disabled and enabled again before the pointer lifts no longer reports that release, and the content stays where it was until something calls SnapTo. OnDisable leaves snapping alone, because a pending glide is not part of the drag state. The comments on the event and on IsDragging should state this contract.

Tests can call the handlers directly with constructed PointerEventData. A right-button begin and end should leave IsDragging false and raise nothing. Pointers 0 and 1 overlapping should give exactly one release, when 0 ends. Disabling mid-drag should clear IsDragging, and a late end event after enabling again should raise nothing. An ordinary single-pointer left drag should still raise _onReleased once, with IsDragging already false by the time the listener runs.

@@ -16,12 +16,19 @@
 
         private bool snapping;
         private float snapTarget;
+        // Only meaningful while IsDragging is true.
+        private int dragPointerId;
 
         /// <summary>
-        /// Horizontal normalised position and the scroll velocity when the drag ended.
+        /// Horizontal normalised position and the scroll velocity when the drag ended. Raised when
+        /// the pointer that started the drag lets go; a drag cut short by disabling the component
+        /// raises nothing.
         /// </summary>
         public event Action<float, Vector2> _onReleased = delegate { };
 
+        /// <summary>
+        /// True while the left-button or touch pointer that started the drag holds the content.
+        /// </summary>
         public bool IsDragging { get; private set; }
 
         /// <summary>
@@ -45,16 +52,55 @@
 
         public override void OnBeginDrag(PointerEventData eventData)
         {
+            // The base class ignores the other buttons, so they must not count as a drag here.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            // A second finger must not take the content over. The same pointer may start again,
+            // in case the end of its last drag never arrived.
+            if (IsDragging && eventData.pointerId != dragPointerId)
+            {
+                return;
+            }
+
             snapping = false;
             IsDragging = true;
+            dragPointerId = eventData.pointerId;
             base.OnBeginDrag(eventData);
+        }
+
+        public override void OnDrag(PointerEventData eventData)
+        {
+            if (IsHeldBy(eventData))
+            {
+                base.OnDrag(eventData);
+            }
         }
 
         public override void OnEndDrag(PointerEventData eventData)
         {
+            if (!IsHeldBy(eventData))
+            {
+                return;
+            }
+
             base.OnEndDrag(eventData);
             IsDragging = false;
             _onReleased(horizontalNormalizedPosition, velocity);
+        }
+
+        protected override void OnDisable()
+        {
+            // A disabled component is not told that the drag ended, so it ends here.
+            IsDragging = false;
+            base.OnDisable();
+        }
+
+        private bool IsHeldBy(PointerEventData eventData)
+        {
+            return IsDragging && eventData.button == PointerEventData.InputButton.Left
+                && eventData.pointerId == dragPointerId;
         }
 
         protected override void LateUpdate()
